Walking a list of 2D boxes with this iterator means writing the More, Value and Next loop by hand. Forget one Next and the loop never ends, and a second pass needs the list at hand to call Initialize again. After Initialize, the iterator should work directly in foreach and wherever a sequence of boxes is accepted, visiting every box from the first on each pass. Enumerating before Initialize, or resuming a pass after the iterator was rebound or enumerated again, should raise InvalidOperationException. The iterator may hold on to its list until rebound or disposed. Manual loops must keep working.

The class exists for one job, letting managed code walk a native SelectBasics_ListOfBox2d. The header comment describes the only way to do that: Initialize on a list, then a loop that checks More, reads Value and calls Next. The type implements nothing but IDisposable, so foreach does not compile against it, and nothing that takes an IEnumerable of OCBnd_Box2d accepts it. Every caller has to spell out the protocol, and a loop that omits Next stays on the same box for good.

The second gap is repetition. Initialize takes the list's NativeHandle, hands it to Module1.zbd together with the iterator's own handle, and then forgets L. The position lives on the native side and Next only moves it forward. Once a loop has run to the end, the iterator has nothing to rewind with, so a caller who wants another pass must still have the list wrapper and bind it again. A component that is given only the iterator cannot do that.

I want the iterator to be an IEnumerable of OCBnd_Box2d, and I want each enumeration to start at the first box. The smaller alternative is to yield from wherever the cursor stands, with no memory of the list. That suits a one-off foreach, but it makes a poor sequence: counting the boxes and then looping over them would give the right count and an empty loop. Consumers of IEnumerable generally expect a second pass to see the same items, so Initialize has to remember the list it was given.

Another option is to implement IEnumerator on this class, since it is a cursor already. I reject it because foreach disposes its enumerator, and here Dispose runs the cleanup of the native handle. One foreach would then finish off the iterator that the caller still holds. With IEnumerable, foreach disposes only the small managed enumerator, and the iterator survives for another pass or for manual use.

The enumerator drives the existing More, Value and Next and does not create a second native iterator. This matters to callers, because the list's InsertBefore and InsertAfter take this iterator as the place to insert at. With the shared cursor, Next runs only when the enumerator is resumed, so during the loop body the iterator still stands on the box just yielded and can be passed to those methods. If the body breaks out, the iterator stays on that box as well. Value keeps handing out a wrapper per call, so each yielded item is what a manual loop receives.

Sharing the cursor has a price: two enumerations cannot run side by side. An inner foreach over the same iterator rewinds it and runs it to the end, and the outer loop would then call Next on a finished cursor. I want that to fail clearly, so Initialize counts its bindings, and each enumeration records the count that was current when it began. It compares the two before its first look at the cursor and again each time it resumes. An explicit Initialize inside the loop body is caught in the same way, even when it names the same list.

Take a list holding boxes A, B and C. Today, after Initialize, a manual loop sees A, B, C, and a second loop without another Initialize sees nothing, because the cursor is already at the end. With the new behaviour, two foreach loops in a row each see A, B, C. Now nest two loops over a list holding A and B. The first Initialize sets the count to 1, the outer loop raises it to 2 and yields A, and the inner loop raises it to 3 and yields A, B. When the outer loop resumes it holds 2 against 3 and throws InvalidOperationException.

An iterator that was never given to Initialize has no list to rewind to. The constructor that takes a raw handle is one such route, since it stores only the handle and the ownership flag. Guessing that enumeration should then start from the current position would give one foreach two meanings, so GetEnumerator throws InvalidOperationException. It does so at the call itself and not at the first step, which is why the check and the rewind sit outside the yielding method. Such an iterator still works by hand through More, Value and Next.

Remembering the list has one side effect worth stating: the list wrapper stays reachable through the iterator until another Initialize or a Dispose. Dispose therefore drops the reference before the cleanup, and only on the explicit path, as finalization has no need of it. In Initialize the list is recorded after the native call returns, so a call that throws leaves the previous binding in place. Passing null still fails at the same read of L.NativeHandle.

Tests should pin down a full pass in order, a second identical pass, an empty list that yields nothing, and a pass that starts from the first box after a few manual Next calls. They should also cover the exception for an unbound iterator at GetEnumerator, the exception when an outer loop resumes after an inner one, and the position after a break, with Value still describing the box last yielded. One limit remains, and the comment should state it: a loop body that calls Next itself skips a box, just as it does in a manual loop.

@@ -4,17 +4,26 @@
  * Value and calls Next. Every step passes this object's typed handle to a Module1 entry point, so
  * the iterator's position lives entirely on the native side. Value hands back a non-owning
  * Bnd_Box2d wrapper instead of a copy.
+ *
+ * After Initialize the object can also be used in foreach. Each enumeration rewinds to the first
+ * box and then drives the same native position, so only one enumeration can be active at a time.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
 namespace VelreNex {
-    public partial class OCSelectBasics_ListIteratorOfListOfBox2d: IDisposable {
+    public partial class OCSelectBasics_ListIteratorOfListOfBox2d: IDisposable, IEnumerable<OCBnd_Box2d> {
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public unsafe void* NativeHandle;
         protected bool _isOwner;
+        // The list last passed to Initialize, kept so that an enumeration can rewind to its start.
+        private OCSelectBasics_ListOfBox2d _list;
+        // Counts calls to Initialize, so that an enumeration notices when it has been superseded.
+        private int _bindingCount;
         public unsafe OCSelectBasics_ListIteratorOfListOfBox2d(void* handle) {
             NativeHandle=handle;
             _isOwner=true;
@@ -28,12 +37,15 @@
         }
         /// <summary>
         /// Binds this iterator to L's native list. It must be called before More, Value or Next,
-        /// and L must not be null, because its NativeHandle is read directly.
+        /// and L must not be null, because its NativeHandle is read directly. L stays referenced
+        /// until the next Initialize or Dispose, and any enumeration in progress becomes invalid.
         /// </summary>
         public unsafe void Initialize(OCSelectBasics_ListOfBox2d L) {
             global::SelectBasics_ListOfBox2d* list;
             list = (global::SelectBasics_ListOfBox2d*)L.NativeHandle;
             Module1.zbd(GetHandle(), list);
+            _list=L;
+            _bindingCount++;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool More() {
@@ -45,6 +57,37 @@
         }
         public unsafe void Next() {
             Module1.zbe(GetHandle());
+        }
+        /// <summary>
+        /// Rewinds to the first box of the list given to Initialize and enumerates all boxes.
+        /// While the loop body runs, this iterator stands on the box just returned, so it can be
+        /// passed on as a position; it also stays there when the loop is left early. The body
+        /// should not call Next itself, because that skips a box.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Initialize has not been called.</exception>
+        public IEnumerator<OCBnd_Box2d> GetEnumerator() {
+            if (_list == null) {
+                throw new InvalidOperationException("Initialize must be called before enumerating.");
+            }
+            Initialize(_list);
+            return Walk(_bindingCount);
+        }
+        IEnumerator IEnumerable.GetEnumerator() {
+            return GetEnumerator();
+        }
+        private IEnumerator<OCBnd_Box2d> Walk(int binding) {
+            CheckBinding(binding);
+            while (More()) {
+                yield return Value();
+                // The body may have rebound or re-enumerated this iterator in the meantime.
+                CheckBinding(binding);
+                Next();
+            }
+        }
+        private void CheckBinding(int binding) {
+            if (binding != _bindingCount) {
+                throw new InvalidOperationException("The iterator was rebound or enumerated again during this enumeration.");
+            }
         }
         /// <summary>
         /// Returns a wrapper around the Bnd_Box2d pointer produced for the current position. Each
@@ -71,6 +114,7 @@
             __OCCleanUp__();
         }
         private void OnDispose() {
+            _list=null;
             __OCCleanUp__();
         }
         [HandleProcessCorruptedStateExceptions]
